When an object is created asynchronously and its prefab can't be loaded, CreateManuallyAsync ends its coroutine with an ArgumentException and the caller's callback never runs. Code that started the coroutine has no way to react: it can't drop a loading indicator, pick a substitute or carry on with the next record.

Let callers optionally pass an onLoadFailed callback as a last argument. It should receive the same ArgumentException that is thrown today, after which the coroutine ends normally. Calls that don't pass it must behave exactly as now, with the same exception and message, as must the synchronous path.

CreateManuallyAsync asks ResourceMgr for the prefab, stores whatever its delegate receives in a local called renderer, and checks that local once the yield is over. If it is null, the method throws an ArgumentException naming the record's ResourceName. If not, the object is parented, gets its BaseObject, id and parts, and goes to onLoadComplete. So the caller hears about success and about nothing else, which the comment above the callback call says outright.

For the synchronous CreateManually, throwing is a perfectly good way to report this, because the caller stands directly above the throw and can catch it. In a coroutine the same throw is raised while Unity is advancing the enumerator, long after the statement that started it has returned. A try block around StartCoroutine does not help with a load that fails later, and C# does not allow a yield return inside a try that has a catch, so a wrapping coroutine can't simply guard the call either. The need comes from that mismatch, not from the null check itself, which is correct.

What I want is a second, optional callback at the end of the parameter list, onLoadFailed, defaulting to null. The file already reports the asynchronous result through a delegate, so reporting the failure the same way fits its habits, and CreateManually already uses a default value for parent. With the default, an ordinary three-argument call keeps compiling and takes the same path as today. The one use that would notice is code converting the method itself to a three-parameter delegate, since optional parameters don't take part in that conversion; I think that is unlikely for this method, but it is worth a search before merging.

The obvious alternative is to call onLoadComplete with null when the load fails. I reject it because it changes what existing callbacks may receive. A handler written today can rely on getting a finished object, and it would suddenly meet a null and probably fail somewhere less informative than here. It would also replace the exception for everybody, including callers who are content with it ending up in the console.

As for what the callback receives, a bare signal would be enough to hide a loading indicator, but it would leave each handler to compose its own text. I pass the ArgumentException itself. Its message already carries the resource name, a handler can log it or wrap it, and a handler that needs the whole record can capture it in its lambda. The object is handed over without having been thrown, so its stack trace is empty; that deserves a word in the documentation so nobody goes looking for one.

The two methods currently format the same message separately. With the failure now going either to a throw or to a handler, I would rather build the exception in one private helper and use it from both methods. That way the text a handler sees can't drift from the text that is thrown. The wording stays as it is, including its mention of BaseObjectFactory.Create(), because someone may be matching on it and correcting it is a different matter.

Take a record with ID 7 and ResourceName "Prefab/Missing", where the load yields null. Today the coroutine throws ArgumentException with "BaseObjectFactory.Create(): can't load renderer. [Prefab/Missing]", whatever the caller passes. Afterwards a call without onLoadFailed does precisely that still. A call with it gets one invocation carrying an exception with that same message, then yield break ends the enumerator, so onLoadComplete is not reached and no parenting is attempted on a null renderer.

Now take ResourceName "Prefab/Effect/Eff_Buff" with a load that delivers a GameObject. The null check is passed in both cases, the object is put under parent, and onLoadComplete receives it. Whether onLoadFailed was supplied makes no difference on that path, because it is only consulted inside the null branch. The case where the loader never invokes its delegate also lands in that branch, since renderer begins as null.

I deliberately keep the callback's scope to the load. If building the parts from the record throws, the exception leaves the coroutine as it does now and neither callback runs. Catching that too would hide mistakes in part code behind a handler meant for a missing asset, and it would raise the question of what to do with the half-built object. The parameter's documentation should state this limit, so that nobody reads the pair as a promise that one of them always fires.

Several comments need to follow the behaviour. The one before the yield says the coroutine throws when renderer stays null, and the one at the end says a failed load ends with the exception and no callback; both become only half true. The file's opening description should also mention that the asynchronous route can report a failure, while the others throw.

A test should step the enumerator by hand or run it as a play-mode coroutine, whichever suits ResourceMgr. It should pin four things: a failed load with a handler calls it once with the expected message and does not throw; the success callback stays silent then; a failed load without a handler still throws ArgumentException with the same text; and a successful load never touches onLoadFailed. The existing tests that call CreateManually with that Eff_Buff resource exercise the synchronous success path and should need no change.

@@ -3,6 +3,8 @@
  * BaseObject added to it, its id set to the record's ID and its parts built from the record.
  * CreateManually does this at once, CreateManuallyAsync as a coroutine that hands the result to a
  * callback, and Create and Clone serve object pools.
+ * A prefab that can't be loaded makes all of them throw ArgumentException, except that
+ * CreateManuallyAsync hands the exception to a failure callback when the caller gives it one.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,7 @@
 
             if (null == renderer)
             {
-                throw new ArgumentException(string.Format("BaseObjectFactory.Create(): can't load renderer. [{0}]", data.ResourceName));
+                throw CreateLoadException(data);
             }
 
             var obj = renderer.AddComponent<BaseObject>();
@@ -51,11 +53,28 @@
             return obj;
         }
 
-        public static IEnumerator CreateManuallyAsync(ObjectData data, Transform parent, Action<BaseObject> onLoadComplete)
+        /// <summary>
+        /// Coroutine counterpart of CreateManually. At most one of the two callbacks runs, and it
+        /// runs once.
+        /// </summary>
+        /// <param name="data">Record the object is built from.</param>
+        /// <param name="parent">Transform the object is put under once its prefab is loaded.</param>
+        /// <param name="onLoadComplete">Gets the object after its id and parts are set.</param>
+        /// <param name="onLoadFailed">
+        /// Gets the exception when the prefab can't be loaded; the coroutine then ends normally.
+        /// The exception has not been thrown, so it carries no stack trace. If this is null, the
+        /// coroutine throws the exception instead. Exceptions raised while the parts are built are
+        /// not passed here; they always leave the coroutine.
+        /// </param>
+        public static IEnumerator CreateManuallyAsync(
+            ObjectData data,
+            Transform parent,
+            Action<BaseObject> onLoadComplete,
+            Action<ArgumentException> onLoadFailed = null)
         {
             GameObject renderer = null;
-            // If the callback never runs or passes null, renderer stays null and the coroutine
-            // throws.
+            // If the callback never runs or passes null, renderer stays null and the load counts
+            // as failed.
             yield return ResourceMgr.LoadPrefabAsync(data.ResourceName,
                 delegate(GameObject loadedObject)
                 {
@@ -64,7 +83,15 @@
 
             if (null == renderer)
             {
-                throw new ArgumentException(string.Format("BaseObjectFactory.Create(): can't load renderer. [{0}]", data.ResourceName));
+                ArgumentException failure = CreateLoadException(data);
+
+                if (null == onLoadFailed)
+                {
+                    throw failure;
+                }
+
+                onLoadFailed(failure);
+                yield break;
             }
 
             renderer.transform.SetParent(parent, false);
@@ -73,8 +100,8 @@
             obj.SetId(data.ID);
             obj.AddComponents(data);
 
-            // Runs only on success; a failed load ends the coroutine with the exception and no
-            // callback.
+            // Runs only on success; a failed load has already ended the coroutine, through
+            // onLoadFailed or with the exception.
             onLoadComplete(obj);
         }
         public BaseObject Create(ObjectData data, Transform parent)
@@ -96,5 +123,14 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Only builds the exception, so that a thrown failure and one handed to a callback read
+        /// the same.
+        /// </summary>
+        private static ArgumentException CreateLoadException(ObjectData data)
+        {
+            return new ArgumentException(string.Format("BaseObjectFactory.Create(): can't load renderer. [{0}]", data.ResourceName));
+        }
     }
 }
